When a stored concrete beam has a length, width, height or quantity outside the allowed range, opening it quietly shows a different number, and saving quietly writes that number back. Nothing tells support why a beam changed. The editor should leave diagnostics in the standard .NET trace output: a warning when a loaded value is moved into range, and information when saving changes a stored value, when the zero quantity check fails, and when focus goes to a control it has no help for. Loaded and saved values, validation results and on-screen texts must stay as they are.

The weak spot is in the loading code. Each of the four values goes through SysMath.KeepInRange with its FormulaCBProperties bounds, and the result is assigned straight to the property. If the bounds alter the number, nothing records it. The header says the constructor loads the values, so simply opening a formula is enough to put a different number in front of the user.

Saving makes this worse, because SaveFormulaValues divides the three dimensions by 1524.0 and writes all four values back without looking at what was stored before. A user who opens a beam only to look at another field, and then saves, can replace an out-of-range length without knowing it. Afterwards the formula holds only the new number, and the old one cannot be recovered from anything this code leaves behind.

Take a stored Length of 20 and suppose, for the example only, that the upper bound is 15240. Loading computes 30480, KeepInRange brings it to 15240, and saving writes 10. Today that whole sequence is silent. With the new lines the values are the same, but loading produces a warning that names Length, 30480, the two bounds and 15240, and saving produces an information entry saying that the stored Length goes from 20 to 10. Those two entries together explain the changed beam.

The ordinary case should stay quiet, or the warnings lose their worth. A stored Width of 0.5 becomes 762.0, as the comment in the loading code says. If that lies within the bounds, the kept value equals the loaded one and no warning appears. Saving it untouched gives 762.0 / 1524.0, which is 0.5 again, so the save is quiet as well.

I put the range check and the warning into one small method that takes the value's name, the value and its bounds, and returns what KeepInRange returns. The four loading lines keep their shape and their order. Repeating a comparison and a message four times in LoadFormulaValues would bury the scaling, which is the part a reader needs to see there. The warning states the scaled number, since the bounds apply to that scale, and I say so in a comment so that nobody compares it directly with the stored figure.

Saving gets the matching treatment: a method receives the stored value and the value about to be written, notes a difference, and hands the new value back for the assignment. The stored value is read as an argument, so it is read before the setter overwrites it. The division by 1524.0 stays where it is and Quantity is still written as is. I considered skipping the assignment when nothing differs, but that would change what the formula object sees on save, and this work is only about diagnostics.

For deciding whether two numbers differ I use SysMath.CompareDoubles, the same call ValidateFormula already relies on for its zero test. Multiplying and later dividing by 1524.0 can leave a difference in the last digits, and a strict inequality would report that as a change on every save. CompareDoubles probably allows a small tolerance. How large it is still has to be checked, because the stored dimensions are much smaller numbers than the held ones, and a wide tolerance could hide a small but real change on the save side.

Validation has a related gap. When Quantity compares equal to zero, the method yields the error text and no more, so a log would never show which number was rejected. I trace the actual Quantity just before the yield. That matters if the comparison has a tolerance: a quantity of exactly 0 and a tiny non-zero one give the same message to the user, but the trace tells them apart. Since this is an iterator, the entry appears only when the sequence is enumerated, and again on each enumeration. I accept that rather than add state to suppress repeats.

In OnFocusChanged a name outside the five known cases falls through without effect. That is intended, yet a misspelled or renamed control looks exactly the same as a control that needs no help. A default branch that traces the name makes the mismatch findable, and it touches neither Status nor Image. I choose information rather than warning, because a control without its own help text may legitimately take the focus. The comment above the method needs to mention this, as it describes precisely that case.

For the output I use System.Diagnostics.Trace from the standard library, which needs one more using directive. The lines I am working in show no logger of the program's own, and inventing one for a single controller would be out of proportion. Trace calls take effect only in builds that define TRACE, and where the entries end up depends on the configured listeners. I format the doubles with R so that a value differing only in its last digits does not print as if it were identical.

Callers have nothing to adapt. FormulaPresenter builds the controller with new FormulaConcreteBeamController((FormulaCB)formula), and that keeps working, since the two new methods are private and no existing signature moves. The entries name the class and the value but not the particular formula. Identifying the formula would be helpful, but I would have to lean on members I have not checked, so I leave that out.

A test can attach a listener to Trace and pin down a few things. A length beyond its upper bound gives one warning and still loads as that bound, and an in-range beam loads and saves with no entries. Saving after Quantity moves from 2 to 3 gives one information entry with both numbers, and the formula ends up holding 3. A zero quantity still yields the same error text, now with an entry beside it. An unknown focus name leaves Status and Image alone and appears in the trace.

@@ -2,10 +2,13 @@
  * Edits a FormulaCB through length, width, height and quantity properties bound to the UI. The
  * constructor loads values from the formula, and they are edited here with change notification.
  * ValidateFormula checks them when the base Validate is enumerated, and SaveFormulaValues copies
- * them back during the base SaveValues.
+ * them back during the base SaveValues. Values that loading moves into range, stored values that
+ * saving changes, a failed quantity check and unknown focus names are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
@@ -65,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Control names other than these five leave Status and Image untouched.
+		/// Control names other than these five leave Status and Image untouched and are only noted
+		/// in the trace.
 		/// </summary>
 		public override void OnFocusChanged([NotNull] string focusedControl)
 		{
@@ -95,6 +99,13 @@
 					Status = RS.PROJCALCFORMULA_UI_CB_COUNT;
 					Image  = GetImageString(CONCRETE_BEAM_IMAGE);
 					break;
+
+				default:
+					// Not necessarily a fault, but a renamed or misspelled control ends up here too.
+					Trace.TraceInformation(
+						"FormulaConcreteBeamController: no status or image for focused control '{0}'.",
+						focusedControl);
+					break;
 			}
 		}
 
@@ -104,17 +115,24 @@
 			// Quantity is the only rule here and the dimensions get no cross-check, so Validate
 			// can report at most the name error and this one.
 			if (SysMath.CompareDoubles(Quantity, 0) == 0)
+			{
+				Trace.TraceInformation(
+					"FormulaConcreteBeamController: validation failed, Quantity {0:R} counts as zero.",
+					Quantity);
+
 				yield return RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+			}
 		}
 
 		private void LoadFormulaValues()
 		{
 			// A stored Width of 0.5 becomes 762.0 before SysMath.KeepInRange applies the
 			// FormulaCBProperties bounds.
-			Length		= SysMath.KeepInRange(_formula.Length * 1524.0, FormulaCBProperties.MinLengthProperty,		FormulaCBProperties.MaxLengthProperty);
-			Width		= SysMath.KeepInRange(_formula.Width  * 1524.0, FormulaCBProperties.MinWidthProperty,		FormulaCBProperties.MaxWidthProperty);
-			Height		= SysMath.KeepInRange(_formula.Height * 1524.0, FormulaCBProperties.MinHeightProperty,		FormulaCBProperties.MaxHeightProperty);
-			Quantity	= SysMath.KeepInRange(_formula.Count,			 FormulaCBProperties.MinQuantityProperty,	FormulaCBProperties.MaxQuantityProperty);
+			// Warnings about a dimension therefore show the scaled number, not the stored one.
+			Length		= LoadInRange("Length",   _formula.Length * 1524.0, FormulaCBProperties.MinLengthProperty,		FormulaCBProperties.MaxLengthProperty);
+			Width		= LoadInRange("Width",    _formula.Width  * 1524.0, FormulaCBProperties.MinWidthProperty,		FormulaCBProperties.MaxWidthProperty);
+			Height		= LoadInRange("Height",   _formula.Height * 1524.0, FormulaCBProperties.MinHeightProperty,		FormulaCBProperties.MaxHeightProperty);
+			Quantity	= LoadInRange("Quantity", _formula.Count,           FormulaCBProperties.MinQuantityProperty,	FormulaCBProperties.MaxQuantityProperty);
 
 			Image		= GetImageString(CONCRETE_BEAM_IMAGE);
 		}
@@ -122,10 +140,43 @@
 		protected override void SaveFormulaValues()
 		{
 			// Reverses the 1524.0 load scaling; Quantity is written as is.
-			_formula.Length = Length   / 1524.0;
-			_formula.Width	= Width    / 1524.0;
-			_formula.Height = Height   / 1524.0;
-			_formula.Count	= Quantity;
+			_formula.Length = TraceChange("Length",   _formula.Length, Length / 1524.0);
+			_formula.Width	= TraceChange("Width",    _formula.Width,  Width  / 1524.0);
+			_formula.Height = TraceChange("Height",   _formula.Height, Height / 1524.0);
+			_formula.Count	= TraceChange("Quantity", _formula.Count,  Quantity);
+		}
+
+		/// <summary>
+		/// Applies the bounds to a value read from the formula and warns in the trace when that
+		/// changes it, because a later save then replaces the stored value with the bounded one.
+		/// </summary>
+		private static double LoadInRange([NotNull] string valueName, double value, double min, double max)
+		{
+			double kept = SysMath.KeepInRange(value, min, max);
+
+			if (SysMath.CompareDoubles(kept, value) != 0)
+			{
+				Trace.TraceWarning(
+					"FormulaConcreteBeamController: loaded {0} {1:R} is outside {2:R} to {3:R} and is held as {4:R}.",
+					valueName, value, min, max, kept);
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns newValue as is and notes in the trace when it differs from the stored value.
+		/// </summary>
+		private static double TraceChange([NotNull] string valueName, double storedValue, double newValue)
+		{
+			if (SysMath.CompareDoubles(storedValue, newValue) != 0)
+			{
+				Trace.TraceInformation(
+					"FormulaConcreteBeamController: saving changes stored {0} from {1:R} to {2:R}.",
+					valueName, storedValue, newValue);
+			}
+
+			return newValue;
 		}
 	}
 }
